After asking to swap or complete a daily task, nothing on the client shows that the request is still waiting for the server. A second tap sends the same request again, a swap of another task can go out before the first is answered, and a refusal only reaches the error log.

The UI should be able to follow, per task, whether a request is waiting, and be told when one is refused or goes unanswered for ten seconds. Until then, further swaps and repeat requests for that task should be held back with a warning. A reset forgets waiting requests silently.

SwapTask and CompleteTask are fire-and-forget today. Each ends in a SendRawMessage call carrying one byte, the task index, and then returns. Nothing records that the message went out, so between sending and answering the controller is in exactly the state it was in before. Any check that passed the first time passes again.

The answers come back through separate handlers. A successful swap replaces the entry in player.dailyTasks, a completion sets the state to Completed and reads the rewards, and the two failure handlers read an index and an error byte and write them to the log. That log line is the only trace of a refusal, so a screen that wants to release a button or show a hint has nothing to hook on to.

With values: SwapTask(1) called twice in quick succession, with swapping allowed, sends the swap opcode with {1} twice. SwapTask(1) followed by SwapTask(2) sends {1} and then {2}, because canSwapTask only turns false once the server has answered. CompleteTask(0) called twice sends {0} twice, since the state that triggers the "task is already completed" refusal is also only set by the answer.

The server very probably rejects the surplus requests, so I don't expect wrong rewards from this. What is missing is on the client: it cannot say "waiting", it cannot say "refused", and it produces requests that it could know are pointless.

One tempting shortcut is to set canSwapTask to false as soon as the swap is sent. I don't want that. The cell mirrors what the server says, and after a refusal I would have to guess what to restore. It would also do nothing for completions. Moving the task into some new in-between state is worse, because DailyTaskState belongs to the shared model and the persisted attention flags are probably built on it.

So the waiting state lives in the controller, next to the player and not inside it. There is one small record per task index, holding a reactive pending cell, the kind of request and the seconds left. The record outlives the answer, which lets a view bind to TaskRequestPending once and keep that binding through later requests. Cells are already how this class exposes its state, so the UI needs no new pattern for this part. A refusal is a moment and not a state, so a plain event, taskRequestFailed, with the kind and the index suits it better.

The two kinds need slightly different rules. Since the right to swap is shared by all tasks, a pending swap on any index holds back every other swap. Completions are independent of each other, so only a request on the same index blocks them. That index check covers both kinds: if a task becomes ready while its swap is still under way, completing it would race with its own replacement, and CompleteTask waits instead. I place these checks after the existing ones, so the existing refusals keep their order and their texts. The new refusal is a warning, as an ordinary double tap can cause it until the buttons follow the pending cell.

Under the new lines SwapTask(1) twice sends {1} once and logs one warning. SwapTask(1) then SwapTask(2) sends only {1}. CompleteTask(0) then CompleteTask(2) still sends both, provided both tasks are ready, because they share nothing.

Holding requests back brings a danger the present code does not have: a lost answer would block swapping for good. Each record therefore gets ten seconds. The countdown needs its own listener on ApplicationEvents.secondsPassed, because the existing one returns early when secondsLeftTillUpdate is zero, and that is precisely a time when the server may be slow to reply. With steps of 4 seconds the remaining time goes 10, 6, 2, -2, and the request is given up on the third step. A single large step, for instance after the app has been paused, gives it up at once. That is acceptable, since an answer that still arrives is applied to the task as before.

Late answers are the subtle part. Suppose a swap of task 1 times out, the task has become ready and the player completes it, and then the swap answer turns up. It must not release the completion, so EndTaskRequest compares the kind as well as the index. It also reports whether it ended anything, and FailTaskRequest raises the event only in that case. A refusal that arrives after the timeout is therefore logged as it is now but not announced a second time.

The order around the answers matters to listeners. I mark the request as pending before sending, so even an immediate answer finds it. On success I release it only after the new task is in the list, or after the completed state and rewards are in place. A view that reacts to pending turning false then reads finished data.

Reset replaces the player, so any waiting request concerns tasks that are gone. The pending cells go back to false without the event, as nothing has failed from the new player's point of view. The program calls Init and then Reset(newUser) on the same controller. Both paths work, because Init itself starts with a reset and the dictionary of records exists from construction. I clear at the end of Reset, when the new player is already there.

Listeners may call straight back into the controller, for instance to retry from the failure event, and asking about an index not seen before adds an entry to the dictionary. Both loops over the records therefore walk a copy of the keys. With a handful of daily tasks, copying that small list on each tick costs next to nothing. One case stays with the timeout: if a full task list arrives and replaces a task with a request under way, the pending flag holds until the answer or the ten seconds, which I find clearer than guessing what the server did with it.

A test should pin down that a repeated swap and a swap of another index send one message in total, and that completions of two ready tasks send two. It should check that each of the four answers releases the matching request, that a refusal raises the event exactly once, and that ten seconds without an answer raises it once and allows a new send. A swap answer arriving during a pending completion of the same index must leave that completion pending, and a reset must clear the flag without raising anything.

@@ -4,7 +4,8 @@
  * the countdown hits zero, a coroutine asks the server for new tasks until a reply resets the
  * countdown through timeToUpdateTasks. Once three or more tasks arrive, tracking is set up: ready
  * detection, persisted per-slot attention flags and the countdown binding. SwapTask and
- * CompleteTask only send requests; their results arrive as messages that update the tasks.
+ * CompleteTask only send requests; their results arrive as messages that update the tasks. Until
+ * then the request is pending; a refusal or a missing answer raises taskRequestFailed.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,36 @@
 	/// </summary>
 	byte[] countersData;
 
+	public enum TaskRequestKind
+	{
+		Swap,
+		Complete,
+	}
+
+	/// <summary>
+	/// The latest swap or completion request for one task index. The object outlives the answer,
+	/// so UI can stay bound to its pending cell.
+	/// </summary>
+	class TaskRequest
+	{
+		public readonly Cell<bool> pending = new Cell<bool>();
+		public TaskRequestKind kind;
+		public int secondsLeft;
+	}
+
+	/// <summary>
+	/// How long a request may stay unanswered before it is given up and can be sent again.
+	/// </summary>
+	const int taskRequestTimeoutSeconds = 10;
+
+	readonly Dictionary<byte, TaskRequest> taskRequests = new Dictionary<byte, TaskRequest>();
+
+	/// <summary>
+	/// Raised with the task index when the server refuses a pending request or does not answer it
+	/// in time.
+	/// </summary>
+	public event Action<TaskRequestKind, byte> taskRequestFailed;
+
 
 	public void FillTestPlayer()
 	{
@@ -78,9 +109,17 @@
 		// Any non-zero value keeps a refresh from firing right away; SetupDailyTaskTracking later
 		// binds this cell to the server's timeToUpdateTasks.
 		secondsLeftTillUpdate.value = 10000;
+
+		// Waiting requests concern the previous player's tasks, so they are dropped silently.
+		ClearTaskRequests();
 	}
 	public void ListenAppTicks()
 	{
+		// Separate from the countdown below, which stops listening to ticks once it reaches zero.
+		connections.collect = ApplicationEvents.secondsPassed.Listen((int val) =>
+		{
+			TickTaskRequests(val);
+		});
 		connections.collect = ApplicationEvents.secondsPassed.Listen((int val) =>
 		{
 			if (secondsLeftTillUpdate.value == 0) return;
@@ -104,6 +143,14 @@
 			Debug.LogError("you cant swap task, may be it is some kind of UI error");
 			return;
 		}
+		// canSwapTask turns false only with the server's answer, so a pending swap of any task
+		// holds back the next one.
+		if (HasPendingSwap() || TaskRequestFor(taskIdx).pending.value)
+		{
+			Debug.LogWarning("cant swap task, previous request is still waiting for an answer");
+			return;
+		}
+		BeginTaskRequest(TaskRequestKind.Swap, taskIdx);
 		MessageManager.Instance.SendRawMessage(OpcodeTypeEnum.DailyTasks_SwapTaskFe2Ba, new byte[]{taskIdx});
 	}
 
@@ -121,7 +168,89 @@
 			Debug.LogError("task is already completed");
 			return;
 		}
+		// Completions of different tasks are independent, so only this task's request matters.
+		if (TaskRequestFor(taskIdx).pending.value)
+		{
+			Debug.LogWarning("cant complete task, previous request is still waiting for an answer");
+			return;
+		}
+		BeginTaskRequest(TaskRequestKind.Complete, taskIdx);
 		MessageManager.Instance.SendRawMessage(OpcodeTypeEnum.DailyTasks_CompleteTaskFe2Ba, new byte[]{taskIdx});
+	}
+
+	/// <summary>
+	/// True while a swap or completion request for this task index waits for the server's answer.
+	/// </summary>
+	public ICell<bool> TaskRequestPending(byte taskIdx)
+	{
+		return TaskRequestFor(taskIdx).pending;
+	}
+
+	TaskRequest TaskRequestFor(byte taskIdx)
+	{
+		TaskRequest request;
+		if (!taskRequests.TryGetValue(taskIdx, out request))
+		{
+			request = new TaskRequest();
+			taskRequests[taskIdx] = request;
+		}
+		return request;
+	}
+
+	bool HasPendingSwap()
+	{
+		return taskRequests.Values.Any(r => r.pending.value && r.kind == TaskRequestKind.Swap);
+	}
+
+	void BeginTaskRequest(TaskRequestKind kind, byte taskIdx)
+	{
+		var request = TaskRequestFor(taskIdx);
+		request.kind = kind;
+		request.secondsLeft = taskRequestTimeoutSeconds;
+		request.pending.value = true;
+	}
+
+	/// <summary>
+	/// Returns false when no request of this kind is pending, as for an answer that arrives after
+	/// the timeout.
+	/// </summary>
+	bool EndTaskRequest(TaskRequestKind kind, byte taskIdx)
+	{
+		var request = TaskRequestFor(taskIdx);
+		if (!request.pending.value || request.kind != kind) return false;
+		request.pending.value = false;
+		return true;
+	}
+
+	void FailTaskRequest(TaskRequestKind kind, byte taskIdx)
+	{
+		if (EndTaskRequest(kind, taskIdx))
+		{
+			taskRequestFailed?.Invoke(kind, taskIdx);
+		}
+	}
+
+	void TickTaskRequests(int secondsPassed)
+	{
+		// The keys are copied because listeners may call back and add an entry.
+		foreach (var taskIdx in new List<byte>(taskRequests.Keys))
+		{
+			var request = taskRequests[taskIdx];
+			if (!request.pending.value) continue;
+			request.secondsLeft -= secondsPassed;
+			if (request.secondsLeft <= 0)
+			{
+				FailTaskRequest(request.kind, taskIdx);
+			}
+		}
+	}
+
+	void ClearTaskRequests()
+	{
+		foreach (var taskIdx in new List<byte>(taskRequests.Keys))
+		{
+			taskRequests[taskIdx].pending.value = false;
+		}
 	}
 
 	void RefreshDailyTasks()
@@ -288,6 +417,8 @@
 			// reading dailyTasks here may build the UI mapping.
 			GameCore.Instance.Analytics.LogDailyTaskSwap(player.dailyTasks[realIdx].counterId.type.ToString(), dailyTasks.current[realIdx].relativeProgress.value);
 			player.dailyTasks[realIdx] = task;
+			// Released last, so listeners already see the new task.
+			EndTaskRequest(TaskRequestKind.Swap, idx);
 		});
 		core.InstallCustomMessageProcessor(OpcodeTypeEnum.DailyTasks_TaskSwapFailedBa2Fe, (h, data) =>
 		{
@@ -295,6 +426,7 @@
 			var taskIdx = reader.ReadByte();
 			var error = reader.ReadByte();
 			Debug.LogError("Task swap failed (taskIdx:" + taskIdx + ") with error: " + error);
+			FailTaskRequest(TaskRequestKind.Swap, taskIdx);
 		});
 		core.InstallCustomMessageProcessor(OpcodeTypeEnum.DailyTasks_TaskCompleted, (h, data) =>
 		{
@@ -304,6 +436,8 @@
 			task.state.value = DailyTaskState.Completed;
 
 			task.rewards.ReadFromStream(reader);
+			// Released once state and rewards are in place, so listeners read finished data.
+			EndTaskRequest(TaskRequestKind.Complete, taskIdx);
 
 			var r = task.GetMeaningfulReward();
 			// Only card rewards open a popup here.
@@ -320,6 +454,7 @@
 			var taskIdx = reader.ReadByte();
 			var error = reader.ReadByte();
 			Debug.LogError("Task completion failed (taskIdx:" + taskIdx + ") with error: " + error);
+			FailTaskRequest(TaskRequestKind.Complete, taskIdx);
 		});
 	}
 
